Deleting or stopping a large selection of grids is one all-or-nothing request to the host: every id goes out together and the whole job has one minute to be answered. If it is not, the operator learns nothing about how far it got. Large selections should reach the host in portions of at most 50 ids, in order, each with its own minute. The result should give the total affected and a summary of its own. If a later portion fails, work stops and the error says how far it got. Selections of up to 50 should behave as they do now.

ApplyAsync puts the complete selection into one BridgeEntityAction, sends it as a single "entityAction" and waits up to TimeSpan.FromMinutes(1) for the reply. Nothing relates that minute to the number of ids. Stopping one drifting ship and deleting several hundred abandoned constructs get the same allowance, and the second is the kind of cleanup a grid list invites. The host probably has to do this work alongside its own simulation, so the time it needs most likely grows with the selection.

The second half of the problem is what remains when that one request goes wrong. The affected count is read only from a successful reply, so any failure loses it completely. For a delete this is uncomfortable: the host may have removed a good part of the selection before the answer failed to arrive, and the operator has only an error to go on.

The cheapest remedy would be a longer timeout, perhaps one scaled by the id count. I decide against it. It makes a host that really is stuck take longer to be noticed, and it still yields one answer for everything, so a failure says as little as before. Smaller requests address both halves: each has a minute for a bounded amount of work, and every answered one is progress I can count.

The request format already takes a list of ids, so sending fewer per request needs nothing new from the host. Each id stands for a construct, with its joined grids counted as one, which means a cut between two ids does not split a ship. Both actions, delete and stop, make sense on part of a selection. I record that expectation beside Actions, because a future action that needs the whole selection at once would not fit.

I set the limit at 50 ids. That is a judgement and not a measured figure: large enough that everyday selections remain one request, small enough that a minute should be generous. It sits in a named constant, MaxIdsPerRequest, so it can be tuned in one place. The batches run strictly one after another. Sending them in parallel would put the whole load back on the host at once and make "how far did it get" hard to answer.

A selection that fits keeps its present behaviour. With 3 ids, the current lines send one request with 3 ids and return the host's count with its output, or "Done." when there is no output. The new lines take the early branch and do the same. An empty selection needs care, because Chunk on an empty list yields nothing and a plain loop would silently skip the host. Since 0 is within the limit, it goes through the same early branch and still produces one request.

With 120 ids, the current lines send one request with all 120 and give it a minute. The new lines send 50, 50 and 20, each with its own minute. If the replies report 50, 49 and 20 affected, the result carries 119 and the text "Done: 120 selected, 119 affected." I write that text here instead of passing on the host's, because each reply describes only its own batch. Joining three of them, or showing the last, would mislead. The price is that the host's wording no longer appears for large selections.

Failure depends on where it happens. If the first batch fails, no progress has been confirmed, so the exception passes through untouched, as the single request's does today. If the second of those three batches is refused with the output "Busy." after the first affected 50, the caller gets an InvalidOperationException reading "Stopped after 50 of 120 selected, 50 affected. Refresh the list before trying again. Busy.", with the original as its inner exception. I throw instead of returning a partial result because a refused action already throws, and a normal return could be taken for success. The third batch is never sent.

That message counts only what was answered. The failing batch may have been carried out in part, and nothing on this side can know, which is why the text asks for a refresh before a retry. The catch takes any exception type, since a bridge timeout may well surface as something other than InvalidOperationException and deserves the same progress report. Its filter leaves the exception alone once the caller's token is cancelled, so a cancellation is not dressed up as a host failure. The token is also checked between batches, but never after the last one, where throwing would hide finished work.

Availability matters more now that an action can span several minutes. The server can stop, or the bridge can detach, between two batches. I therefore let the check travel with the request into SendActionAsync, so it happens before every send. For the first request the outcome matches today's: Unavailable returns its reason and it is thrown as an InvalidOperationException. For a later one the same reason ends up inside the progress message. The hostCanList callback only looks up "entities" in a feature set held by the game instance, so asking it once per batch costs next to nothing.

The visible trade-off is duration. A very large selection can now legitimately run for longer than a minute, up to one minute per batch in the worst case, where before the call gave up after one. I think that is the right exchange, because each of those minutes follows an answer that did arrive. Whatever shows this action in the interface should probably tolerate a longer wait, which still has to be checked, though the cancellation token remains the way out.

Tests should pin the boundaries with a fake bridge that records requests: 0, 1 and 50 ids produce exactly one request and keep the host's output, while 51 produce two, of 50 and 1, in the original order. They should also check that counts are summed, that a refusal on the first batch keeps its plain message, and that a refusal on the second reports the progress and prevents a third request. Two more cases are worth having: a bridge that disconnects after the first reply, and a token cancelled between batches, which must surface as a cancellation.

@@ -1,9 +1,10 @@
 /*
  * Exposes the grids the host reports as game entities. SnapshotAsync asks the bridge for
  * "listEntities" and maps each reported grid through ToEntity. ApplyAsync sends "entityAction"
- * with an action id and grid ids, then reports how many were affected. Both first call
- * Unavailable, which needs a connected bridge and hostCanList returning true. A snapshot turns
- * that reason into an empty result, whereas an action throws it.
+ * with an action id and grid ids, at most MaxIdsPerRequest at a time, then reports how many
+ * were affected in all. Each request first calls Unavailable, which needs a connected bridge
+ * and hostCanList returning true. A snapshot turns that reason into an empty result, whereas an
+ * action throws it.
  */
 using Ignite.Bridge;
 using Ignite.Game.SpaceEngineers;
@@ -12,12 +13,19 @@
 
 /// <summary>
 /// The grids the host reports, and the actions it applies to them. Both need a host
-/// that is attached and new enough to list them.
+/// that is attached and new enough to list them. A large selection is acted on in several
+/// requests, one after another.
 /// </summary>
 internal sealed class Se1Entities(SpaceEngineersBridgeClient bridge, Func<bool> hostCanList) : IGameEntities
 {
     private readonly SpaceEngineersBridgeClient bridge = bridge;
     private readonly Func<bool> hostCanList = hostCanList;
+
+    /// <summary>
+    /// The most ids one "entityAction" request carries. Every request has its own timeout, so this
+    /// bounds the work the host has to finish within it.
+    /// </summary>
+    private const int MaxIdsPerRequest = 50;
 
     public string DisplayName => "Grids";
 
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// ApplyAsync sends these ids to the host unchanged as the action name; only delete is marked
-    /// destructive.
+    /// destructive. A large selection repeats the action over several requests, so each action has
+    /// to make sense on a part of the selection.
     /// </summary>
     public IReadOnlyList<GameEntityAction> Actions { get; } =
     [
@@ -67,8 +76,51 @@
         return new GameEntitySnapshot(entities, DateTimeOffset.UtcNow);
     }
 
+    /// <summary>
+    /// Applies the action to the whole selection. One that fits a single request gets the host's
+    /// own answer. A larger one goes out in order, a batch at a time, and the first failure ends
+    /// it: on the first batch it surfaces as it is, on a later one it says how far the action got.
+    /// </summary>
     public async Task<GameEntityActionResult> ApplyAsync(string actionId,
         IReadOnlyList<string> entityIds, CancellationToken ct = default)
+    {
+        // An empty selection is a single request too.
+        if (entityIds.Count <= MaxIdsPerRequest)
+        {
+            var (count, output) = await SendActionAsync(actionId, entityIds, ct);
+            return new GameEntityActionResult(count, output ?? "Done.");
+        }
+
+        var answered = 0;
+        var affected = 0;
+        foreach (var batch in entityIds.Chunk(MaxIdsPerRequest))
+        {
+            if (answered > 0) ct.ThrowIfCancellationRequested();
+            try
+            {
+                var (count, _) = await SendActionAsync(actionId, batch, ct);
+                affected += count;
+            }
+            catch (Exception ex) when (answered > 0 && !ct.IsCancellationRequested)
+            {
+                // The failed batch may have been carried out in part, hence the refresh.
+                throw new InvalidOperationException(
+                    $"Stopped after {answered} of {entityIds.Count} selected, {affected} affected. " +
+                    $"Refresh the list before trying again. {ex.Message}", ex);
+            }
+            answered += batch.Length;
+        }
+
+        // Each host reply speaks for its own batch only, so the total gets its own text.
+        return new GameEntityActionResult(affected,
+            $"Done: {entityIds.Count} selected, {affected} affected.");
+    }
+
+    /// <summary>
+    /// Sends one "entityAction" request and returns the count and text the host answers with.
+    /// </summary>
+    private async Task<(int Affected, string? Output)> SendActionAsync(string actionId,
+        IReadOnlyList<string> ids, CancellationToken ct)
     {
         var unavailable = Unavailable();
         // Unlike SnapshotAsync, an unavailable host makes an action throw rather than return a
@@ -76,7 +128,7 @@
         if (unavailable is not null) throw new InvalidOperationException(unavailable);
 
         var result = await bridge.AskAsync<BridgeEntityAction>("entityAction",
-            new BridgeEntityAction { Action = actionId, Ids = entityIds.ToList() },
+            new BridgeEntityAction { Action = actionId, Ids = ids.ToList() },
             TimeSpan.FromMinutes(1), ct);
         if (!result.Success)
             throw new InvalidOperationException(result.Output ?? "The host refused the action.");
@@ -86,12 +138,13 @@
         var affected = result.Data is { } data && data.TryGetProperty("affected", out var n)
             ? n.GetInt32()
             : 0;
-        return new GameEntityActionResult(affected, result.Output ?? "Done.");
+        return (affected, result.Output);
     }
 
     /// <summary>
     /// Returns null when listing may proceed, otherwise the message to show. Connection is checked
-    /// first, so hostCanList is only called while connected.
+    /// first, so hostCanList is only called while connected. An action asks again before every
+    /// request, so a host lost midway ends it.
     /// </summary>
     private string? Unavailable() =>
         bridge.Connected
